The rules for packing asset bundles into zips exist only as loose pieces: a folder check, an exception check, two resource zip names and a 20MB limit. Nothing combines them, so any code that builds or checks zips must work out the precedence and the splitting itself, and two such places can easily disagree. We want one shared answer to which resource zip family an asset path belongs to, what that family's file name starts with, and how a sized asset list divides into zips within the limit. Oversized assets must still be packed, alone. Existing checks, names and values stay unchanged.

The class already holds most of what is needed to decide how asset bundles go into zips, but only as separate facts. There is a folder test in IsSubList, an exception test in IsExceptListFromSub, the names ExternalResources and SubExternalResources, and _ZIP_MAX_CAPACITY at 20971520 bytes. No member says how they fit together, so the actual packing rule has to live in the head of whoever writes the next piece of packing code.

The easiest part to get wrong is precedence. IsSubList answers true for "character/c00120" and "bg/x" and false for "ui/x", and its comment describes a plain prefix test. Nothing in that answer tells a caller that a matching path may still be kept out of the Sub zips. Someone who calls only IsSubList gets a plausible result that is wrong for every excepted asset, and the mistake stays silent.

That matters because the zip name carries meaning at run time. ZipDownloader checks whether a zip's file name starts with _STR_ZIP_RESOURCE_FILE_NAME_SUB, so the family an asset is packed under probably decides when it reaches the device. If a build tool and a checking tool apply the two lists differently, an asset that should be in the main download can end up in the Sub one.

I therefore want the combined decision in this class, next to the lists it depends on. GetZipGroup returns SUB when IsSubList is true and IsExceptListFromSub is false, and MAIN in every other case. It calls the two existing predicates instead of walking the lists again, so any later entry in either list is picked up without a second place to maintain.

One alternative is to make IsSubList itself consult the exception list. That would be shorter, but it would change what an existing public method returns, and any tool that already pairs the two checks relies on the raw folder answer. A new method gives the combined answer while both old ones keep theirs. I only extend the comment in IsSubList so that it points readers to the full rule.

For the result type I prefer an enum to a bool. The class already models update modes this way, with a _MAX member as the count, and GetZipBaseName can follow the same shape: SUB gives SubExternalResources and anything else gives ExternalResources. I leave sounds out of the enum on purpose. ExternalSounds is a zip name too, but nothing in the two path tests identifies a sound, and inventing a path rule for it would be a guess.

GetZipBaseName returns only the leading part of the file name. I do not want to settle a numbering or extension format here, because the names that are already published probably follow a convention in the build tooling, and a competing one would do harm. The caller knows the position of each zip and can append whatever it uses today.

The second half of the work is the size limit. The constant is a bare number with a 20MB remark, and it does not say what is being measured. SplitZipVolumes takes pairs of path and size, keeps a list of volumes per group, and opens a new volume when the next asset does not fit in the last one. The sum covers asset sizes only, so I state beside the constant that zip headers and compression are not counted. A finished archive can therefore land slightly above or below the sum.

I choose to fill volumes in sequence instead of searching earlier ones for a gap. A best-fit search would save an occasional zip, but it would scatter neighbouring assets across files and make the outcome harder to predict. Filling in sequence keeps the caller's order inside each group, and the same ordered input always gives the same volumes. The parameter is an IEnumerable of pairs, so a Dictionary is accepted as well, but its enumeration order is not guaranteed, and the comment asks for a sorted list where repeatability matters.

Take three assets: "bg/x" at 12000000 bytes, "ui/x" at 5000000 and "bg/y" at 10000000. Today the folder test yields true, false and true, and the caller must do the rest. With the new method the first opens a SUB volume and the second opens a MAIN volume. The third is SUB again, but only 8971520 bytes remain in the open SUB volume, so it opens another. The result is three volumes: MAIN with "ui/x", then SUB with "bg/x", then SUB with "bg/y". MAIN volumes always come first because the groups are joined in enum order.

An excepted path shows the other half. "bg/bg_black" sits in a folder that the Sub test accepts, yet GetZipGroup gives MAIN because the exception wins. The exception entries are prefixes without a trailing slash, so "battle_effect/cutinbossappear" is caught by "battle_effect/cutin" and is MAIN as well. I keep that matching as it is, since tightening it could move assets between zips that are already published.

The limit is inclusive. CanAdd accepts a size that is at most the remaining capacity, so a volume holding 20971519 bytes still takes one more byte and is then exactly full, and a further byte starts a new volume. I write the comparison as a subtraction from the capacity instead of adding the new size to the total, so a very large size cannot overflow the sum and look small.

An asset above the limit cannot be split, and dropping it or throwing would leave a build incomplete over one large bundle. It gets a volume of its own: at 30000000 bytes it does not fit in the current volume, so a new one opens and takes it without a further check. The remaining capacity there is negative, so even an empty asset that follows in the same group opens the next volume. A caller can spot the case by comparing m_nTotalSize with _ZIP_MAX_CAPACITY.

Tests should pin the group of "bg/x", "bg/bg_black" and "ui/x", and the base name for each group. For splitting they should cover an empty list giving no volumes, a volume filled to exactly 20971520, one byte beyond that, an oversized asset placed between two small ones of the same group, and interleaved groups coming back MAIN first with their order intact. It is also worth checking that every input path appears exactly once across all volumes, since a lost path is the failure that would hurt most.

@@ -37,6 +37,19 @@
 	}
 
 	//-------------------------------------------------------------
+	//!	Zipのグループ一覧
+	public enum enZipGroup
+	{
+		/// <summary>
+		/// GetZipGroup sorts each asset path into MAIN or SUB. _MAX equals 2, the count of real
+		/// groups, and has no name of its own, so GetZipBaseName gives it the MAIN name.
+		/// </summary>
+		MAIN = 0,
+		SUB,
+		_MAX
+	}
+
+	//-------------------------------------------------------------
 	//!	JSON一覧
 	public const string _STR_PLATFORM_IOS = "iOS";
 	public const string _STR_PLATFORM_AND = "Android";
@@ -59,6 +72,10 @@
 	public const string _STR_ZIP_INFO_FILESIZE_KEY = "fileSize";
 
 	//!	Zipサイズ上限数バイト
+	/// <summary>
+	/// SplitZipVolumes compares this with the summed asset sizes of one zip. Zip headers and
+	/// compression are not counted.
+	/// </summary>
 	public const long _ZIP_MAX_CAPACITY = 20971520;	//!<20MB
 
 	//ローカルのZipファイルを統合したファイル名
@@ -69,6 +86,7 @@
 	public const string _STR_ZIP_RESOURCE_FILE_NAME = "ExternalResources";
 	/// <summary>
 	/// Built by constant concatenation, so it is exactly "SubExternalResources".
+	/// GetZipBaseName returns this for SUB and the name above for MAIN.
 	/// </summary>
 	public const string _STR_ZIP_RESOURCE_FILE_NAME_SUB = "Sub" + _STR_ZIP_RESOURCE_FILE_NAME;
 	public const string _STR_ZIP_SOUND_FILE_NAME = "ExternalSounds";
@@ -294,6 +312,8 @@
 	{
 		// Case-sensitive prefix test against the folder list. For example, "character/c00120" and
 		// "bg/x" match, while "ui/x" does not. The first matching prefix returns true.
+		// A match alone does not put the path in the Sub zips. GetZipGroup gives the full rule,
+		// which also asks IsExceptListFromSub.
 		for ( int i = 0; i < ASSET_SUB_LIST.Length; ++i )
 		{
 			if ( path.StartsWith( ASSET_SUB_LIST[i] ) )
@@ -332,6 +352,35 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// AssetのパスからZipのグループを取得
+	/// </summary>
+	/// <returns>The zip group.</returns>
+	/// <param name="path">Path.</param>
+	public static enZipGroup GetZipGroup( string path )
+	{
+		// The exception list wins over the folder list. For example, "bg/x" is SUB, while
+		// "bg/bg_black" and "ui/x" are MAIN.
+		if ( IsSubList( path ) && !IsExceptListFromSub( path ) )
+		{
+			return enZipGroup.SUB;
+		}
+		return enZipGroup.MAIN;
+	}
+
+	/// <summary>
+	/// グループ毎のZipファイル名の先頭部分を取得
+	/// </summary>
+	/// <returns>The leading part of the file name, without number or extension.</returns>
+	/// <param name="eGroup">Zip group.</param>
+	public static string GetZipBaseName( enZipGroup eGroup )
+	{
+		if ( eGroup == enZipGroup.SUB )
+			return _STR_ZIP_RESOURCE_FILE_NAME_SUB;
+
+		return _STR_ZIP_RESOURCE_FILE_NAME;
 	}
 
 	/// <summary>
@@ -437,4 +486,65 @@
 		"battle_effect/spineslashhit_red",
 		"battle_effect/yinyangbulletar",
 	};
+
+	/*!
+	* 1つのZipにまとめるAssetの集まり
+	*/
+	public class ZipVolume
+	{
+		public readonly enZipGroup m_eGroup;
+		public readonly List<string> m_listPath = new List<string>();
+		public long m_nTotalSize { get; private set; }
+
+		internal ZipVolume( enZipGroup eGroup )
+		{
+			m_eGroup = eGroup;
+		}
+
+		// Subtracting from the capacity keeps a very large size from overflowing the sum.
+		internal bool CanAdd( long size )
+		{
+			return size <= _ZIP_MAX_CAPACITY - m_nTotalSize;
+		}
+
+		internal void Add( string path, long size )
+		{
+			m_listPath.Add( path );
+			m_nTotalSize += size;
+		}
+	}
+
+	/// <summary>
+	/// AssetのリストをZipサイズ上限に収まるように分割
+	/// </summary>
+	/// <returns>All MAIN volumes, then all SUB volumes.</returns>
+	/// <param name="assets">Asset path and size in bytes. Sort it first if the split must be repeatable.</param>
+	public static List<ZipVolume> SplitZipVolumes( IEnumerable<KeyValuePair<string, long>> assets )
+	{
+		List<ZipVolume>[] _groups = new List<ZipVolume>[(int)enZipGroup._MAX];
+		for ( int i = 0; i < _groups.Length; ++i )
+		{
+			_groups[i] = new List<ZipVolume>();
+		}
+
+		// Only the last volume of a group is filled, so the given order is kept inside a group.
+		// An asset above the capacity gets a volume of its own.
+		foreach ( KeyValuePair<string, long> _asset in assets )
+		{
+			enZipGroup _group = GetZipGroup( _asset.Key );
+			List<ZipVolume> _volumes = _groups[(int)_group];
+			if ( _volumes.Count == 0 || !_volumes[_volumes.Count - 1].CanAdd( _asset.Value ) )
+			{
+				_volumes.Add( new ZipVolume( _group ) );
+			}
+			_volumes[_volumes.Count - 1].Add( _asset.Key, _asset.Value );
+		}
+
+		List<ZipVolume> _result = new List<ZipVolume>();
+		for ( int i = 0; i < _groups.Length; ++i )
+		{
+			_result.AddRange( _groups[i] );
+		}
+		return _result;
+	}
 };
